The insert and update endpoints for login forms each build the table-valued parameter for dbo.typeLoginForms with their own copy of the same code: JSON round trip, parameter name, direction and type name. A future change to the type or parameter must be made twice and kept in step by hand. Both endpoints should share one conversion, with unchanged responses.

Today PostLoginForms and PutLoginForms each serialize the posted list with JsonConvert, deserialize it back into a DataTable, create a SqlParameter named "@typLoginForms" with SqlDbType.Structured, set the direction to input, attach the table and set TypeName to "dbo.typeLoginForms". The two copies differ only in one thing. Post carries the long comment explaining that column order must match the type. Put has a one-line comment saying it is the same conversion. The only real difference between the actions is the procedure they call afterwards. The risk is clear. If the table type is renamed or the parameter name changes, one endpoint can easily be updated and the other missed. The mismatch would only show up at runtime, as a 500.

I want one private static method that takes the list and returns the ready SqlParameter. Both actions call it inside their existing try blocks and then pass the result to FromSqlRaw with their own procedure name. The method should be private and not public. ASP.NET Core treats public controller methods as potential actions, and this is not an endpoint. It needs no instance state, so static fits. I considered a helper that also runs the procedure and takes the procedure name as a string. That would fold even more together, but it would hide the two different exec strings behind an argument and mix building the parameter with running the query. Sharing only the conversion keeps each action's SQL readable where it is called.

Behaviour must not move. The helper is called inside each try, so any failure during serialization or DataTable conversion still lands in the same catch. That catch still returns 500 with "Error inserting record" or "Error updating record" as before. The parameter name, Structured type, input direction and TypeName stay exactly as written. So the exec strings, which still reference @typLoginForms, bind as today. The column-order comment moves with the code it describes. The Put comment about repeating Post's conversion becomes false once nothing is repeated, so it goes away.

Take a POST and a PUT each carrying a list of two LoginForm objects. Under the present lines, each action builds a two-row DataTable and sends it as @typLoginForms of type dbo.typeLoginForms to spInsertLoginForms or spUpdateLoginForms. The rows those procedures select come back as the response. Under the new lines, the same two-row table and the same parameter reach the same procedures, and the responses are identical. A null body gives the same DataTable result as before in both versions, because the conversion steps are unchanged and only relocated.

A test should post the same list to both endpoints against a fake or test database. It should check that the parameter each procedure receives has the name "@typLoginForms", the TypeName "dbo.typeLoginForms", Structured type and input direction, and a table with one row per item. It should also confirm that a conversion failure still produces the endpoint's own 500 message.

@@ -57,23 +57,33 @@
             }
             return LoginForms;
         }
+        /// <summary>
+        /// Converts the posted list into the structured @typLoginForms parameter shared by the
+        /// insert and update procedures.
+        /// </summary>
+        private static SqlParameter BuildLoginFormsParameter(List<LoginForm> _LoginForms)
+        {
+            var json = JsonConvert.SerializeObject(_LoginForms);
+
+            // The JSON round trip builds one DataTable column per serialized LoginForm
+            // property, in property order. The structured parameter maps columns to
+            // dbo.typeLoginForms by position, so this order must match the type's column
+            // order.
+            DataTable tbLoginForms = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
+            var pList = new SqlParameter("@typLoginForms", SqlDbType.Structured);
+            pList.Direction = ParameterDirection.Input;
+            pList.Value = tbLoginForms;
+
+            pList.TypeName = "dbo.typeLoginForms";
+            return pList;
+        }
+
         [HttpPost]
         public async Task<ActionResult<IEnumerable<LoginForm>>> PostLoginForms(List<LoginForm>_LoginForms)
         {
             try
             {
-                var json = JsonConvert.SerializeObject(_LoginForms);
-
-                // The JSON round trip builds one DataTable column per serialized LoginForm
-                // property, in property order. The structured parameter maps columns to
-                // dbo.typeLoginForms by position, so this order must match the type's column
-                // order.
-                DataTable tbLoginForms = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-                var pList = new SqlParameter("@typLoginForms", SqlDbType.Structured);
-                pList.Direction = ParameterDirection.Input;
-                pList.Value = tbLoginForms;
-
-                pList.TypeName = "dbo.typeLoginForms";
+                var pList = BuildLoginFormsParameter(_LoginForms);
 
                 // Whatever rows the procedure selects are returned to the caller.
                 List<LoginForm> LoginForms = await _context.LoginForms.FromSqlRaw("exec dbo.spInsertLoginForms @typLoginForms",pList).ToListAsync();
@@ -90,14 +100,7 @@
         {
             try
             {
-                var json = JsonConvert.SerializeObject(_LoginForms);
-                // Same conversion as in PostLoginForms; only the procedure differs.
-                DataTable tbLoginForms = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
-                var pList = new SqlParameter("@typLoginForms", SqlDbType.Structured);
-                pList.Direction = ParameterDirection.Input;
-                pList.Value = tbLoginForms;
-
-                pList.TypeName = "dbo.typeLoginForms";
+                var pList = BuildLoginFormsParameter(_LoginForms);
 
                 List<LoginForm> LoginForms = await _context.LoginForms.FromSqlRaw("exec dbo.spUpdateLoginForms @typLoginForms", pList).ToListAsync();
                 return LoginForms;
